The video bingo tests check too little of what happens when a round ends. The extra balls, single guaranteed daub and wild ball cases stop at client state, so a server that forgot those numbers and refused the bingo would go unnoticed. The round played through its commands is free, so no test pins what a paid round costs, and none fixes the losing result.

Follow those rounds to a verified, correctly paid end. Cover a paid round with one and four cards, a round that wins nothing, and a wild ball that does not excuse another uncalled number. Keep every existing check.

The tests in this class drive a round from the client and then look at models, the request log and the server's balance. The weak spot is the last step. A round is only worth something once the server has verified it, and several cases never get that far. They stop as soon as the client shows the right state.

The three power-up cases show it. The extra balls case ends after checking that three distinct new numbers were called. The guaranteed daub case ends at IsCellDaubed for its number. The wild ball case ends once the number is in calledBalls and its cell is daubed. All of that is the client's view. The wild ball case even says in its name that the ball is sent to the server, yet all it knows of the server is that some answer came back.

That matters because the server does judge daubs. The refusal case daubs a number that is not among the round's balls and expects a 400 on the verify call. A power-up number is exactly such a number unless the server has recorded it. Suppose the wild ball is 17 and the server answers the call but forgets the 17. Under the present lines the test passes: 17 is in calledBalls and its cell is daubed. Under the new lines the round is ended as well, the server refuses it, tokenBalance stays at zero, and the wait for the verified bingo fails after 10 seconds.

The second gap is money. The round played through its commands asserts that the balance is unchanged after the play, because a new player's first round is free. It then checks that start plus payout is the new balance. Nothing there would notice a paid round charged for one card instead of four, or not charged at all.

For the paid round I set IsFirstTimeUser to false on PlayerModel before playing, which should be how the player stands once the free round is behind them. The expected stake is betPerCard times the number of cards. I infer that the server multiplies this way, and the test is there to pin it. With a balance of 5000 and, say, 50 per card, one card should leave 4950 and four should leave 4800. If the four-card round then pays 300, the final balance has to be 5100. I also assert that the stake is above zero, so the comparison cannot pass on a free bet.

One and four cards are the useful pair. With one card, a charge per round and a charge per card look the same. With four they differ, and the single-card row still catches a fixed multiplier. I keep the lowest bet so that the starting balance should cover it comfortably.

Before adding cases I want the ending of a round in one place. The same three steps, building a GameOverDataVO, dispatching GameEndCallSignal and waiting for tokenBalance to leave zero, are written out in PlayRound, in the big win case and in the case played through its commands. The refusal case shares the first two. Adding five more copies would make it easy for one of them to check less than the others.

So EndRound does only the dispatch, and two methods stand on it. SettleRound expects acceptance: one more successful verify call in the log, a reported balance equal to the balance just before the end plus totalPayout, and the same figure on the server. RefuseRound expects the 400, lets half a second of frames pass as today, and checks that nothing was paid and the balance did not move. A single method with a flag would be shorter, but the two outcomes share almost nothing beyond the dispatch, and two names read better at the call site.

SettleRound takes its balance snapshot immediately before ending the round, not at the start of the test. A power-up may well cost tokens of its own, and a snapshot from before the purchase would mix that price into the payout check. The cases that do care about the whole span, the free round and the paid one, keep their own start value and compare against it as well. PlayRound waits 20 seconds where the others wait 10, so the timeout is a parameter and each caller keeps its present limit.

I do not put the sum of the individual winnings into SettleRound. That check reads bingoPayouts, and for a round without any bingo I am not sure the dictionary is filled; it still has to be checked. The case that compares the sum with totalPayout keeps that assertion where it is. The paid and losing cases rely on totalPayout and the balances only.

The losing round deserves its own case because the present dialog check accepts either header, depending on the payout. With one called number daubed on one card there should be no bingo, so the payout must be 0 and the header must be "Try Again". That makes the branch certain instead of leaving it to whatever the round happens to deal. The balance is still reported, so the nonzero wait works for a player who has tokens left.

The wild ball also needs a negative counterpart. If the server reacted to a wild ball by accepting any daub, the extended positive case would still pass. I therefore play the wild ball on the first uncalled number of the card and daub a second uncalled one directly. If those are 17 and 42, the 17 is covered and the 42 is not, so the whole round has to be refused. This needs two uncalled numbers on the card, which is very likely, though it is a slightly stronger demand than the single one needed today.

The extra balls case has one limit I accept. It daubs every called number that the card holds, but the three added balls may all miss the card, and then the verification says little about them. Forcing a hit would mean choosing the balls, which the test does not control. A round where one of them lands is checked properly, and a round where none lands still confirms that the power-up does not spoil the verification.

Picking out the round's numbers, the uncalled ones and the daubing loop also become small shared methods, since the old and new cases all need them. The uncalled lookup compares parsed numbers where the old one compared strings, which gives the same answer for plain decimal ball numbers. The big win case still reads its popups straight after the verification, because the extra assertions run no frames in between. The description at the top of the file has to say who ends a round now.

@@ -3,9 +3,11 @@
  * and waits for the common game container, the engine config call and the group name. StartRound
  * sets the bet and card count on GameModel, triggers a play, and waits until a new play call is
  * logged, balls and cards are in and the main game container exists; MainGame() is only relied on
- * after that. PlayRound adds calling every ball, daubing matches through OnDaub, and ending the
- * round with GameEndCallSignal. Assertions read the models, the server's request log (entries like
- * "POST /videobingo/playbingo -> 200") and the server-side balance.
+ * after that. PlayRound adds calling every ball, daubing matches through OnDaub, and settling the
+ * round. SettleRound ends a round with GameEndCallSignal and checks that the server verified it and
+ * paid the total it reports; RefuseRound ends one the server has to turn down. Assertions read the
+ * models, the server's request log (entries like "POST /videobingo/playbingo -> 200") and the
+ * server-side balance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,83 @@
             // Daubs on collectables send requests of their own; the round is ended only once the
             // pending count has dropped to zero or below.
             Assert.True(_app.App.RunUntil(() => model.numofCollectiblesRequestPending <= 0, "the collectables reported", 10));
+            return SettleRound(20);
+        }
+
+        /// <summary>
+        /// Ends the round as the end panel's play-again does. Returns at once: the verification's answer is applied to the
+        /// returned object later, if the server accepts the round.
+        /// </summary>
+        private static GameOverDataVO EndRound()
+        {
             var over = new GameOverDataVO(false, true, 2f, GameOverExitType.PLAY_AGAIN);
             MainGame().Resolve<GameEndCallSignal>().Dispatch(over);
+            return over;
+        }
+
+        /// <summary>
+        /// Ends a round the server has to accept: verified once, and its total paid onto the balance held just before.
+        /// </summary>
+        private GameOverDataVO SettleRound(float timeout = 10)
+        {
+            int verified = Calls("PUT /videobingo/verifybingo -> 200");
+            // Taken here and not at the play, so a bet or a power-up paid for earlier stays out of
+            // the payout check.
+            long before = Tokens;
+            var over = EndRound();
             // tokenBalance starts at zero on the new object, so a non-zero value is taken as the
             // verification answer having been applied.
-            Assert.True(_app.App.RunUntil(() => over.tokenBalance != 0, "the bingo verified", 20));
+            Assert.True(_app.App.RunUntil(() => over.tokenBalance != 0, "the bingo verified", timeout));
+            Assert.Equal(verified + 1, Calls("PUT /videobingo/verifybingo -> 200"));
+            Assert.Equal(before + over.totalPayout, over.tokenBalance);
+            Assert.Equal(over.tokenBalance, Tokens);
             return over;
+        }
+
+        /// <summary>Ends a round the server has to refuse: nothing paid and the balance left alone.</summary>
+        private void RefuseRound()
+        {
+            long before = Tokens;
+            var over = EndRound();
+            // The refusal is seen in the log as a 400 on the verify call.
+            Assert.True(_app.App.RunUntil(() => _app.App.Server.Log.Contains("PUT /videobingo/verifybingo -> 400"), "the bingo refused", 10));
+            // The condition never holds, so this just runs half a second of frames, its result
+            // ignored, letting any late answer land before the checks.
+            _app.App.RunUntil(() => false, "a few frames", 0.5f);
+            Assert.Equal(0, over.totalPayout);
+            Assert.Equal(before, Tokens);
+        }
+
+        /// <summary>The numbers of the round's balls, called or still to be called.</summary>
+        private static List<int> RoundNumbers(CallerModel caller)
+            => caller.ballsToCall.Select(b => int.Parse(b.ballNumber)).ToList();
+
+        /// <summary>The card's numbers that are not among the round's balls, in cell order.</summary>
+        private static List<int> UncalledOn(CardsModel cards, int card, CallerModel caller)
+        {
+            var called = RoundNumbers(caller);
+            return cards.GetCellsDataForCard(card).Where(n => n > 0 && !called.Contains(n)).ToList();
+        }
+
+        /// <summary>Daubs every cell of the card whose number is in called.</summary>
+        private static void DaubCalled(CardsModel cards, int card, List<int> called)
+        {
+            var cells = cards.GetCellsDataForCard(card);
+            for (int cell = 0; cell < cells.Count; cell++)
+                if (called.Contains(cells[cell])) cards.Daub(card, cell, ENUM_DAUB_TYPE.NORMAL);
+        }
+
+        /// <summary>
+        /// As the number board's pick and the wild ball panel's Confirm (WildBallMediator) do in a one-card round: the
+        /// daub, then its call.
+        /// </summary>
+        private void PlayWildBall(DiContainer game, int number)
+        {
+            MainGame().Resolve<WildBallSelectionSignal>().Dispatch(number);
+            MainGame().Resolve<WildBallConfirmSignal>().Dispatch();
+            VBSpinResult wild = null;
+            game.Resolve<IVBNetworkService>().UseWildBall(new VBSpinParameters(game.Resolve<GameModel>().betPerCard, 1) { wildNumber = number.ToString(), cardCount = 1 }, r => wild = r);
+            Assert.True(_app.App.RunUntil(() => wild != null, "the wild ball answered", 10));
         }
 
         /// <summary>
@@ -207,6 +280,11 @@
             var added = caller.calledBalls.Skip(called.Count).ToList();
             Assert.Equal(3, added.Distinct().Count());
             Assert.Empty(added.Intersect(called));
+
+            // The server knows them too: the card daubed with every called ball, the added ones
+            // included where the card holds them, is verified.
+            DaubCalled(game.Resolve<CardsModel>(), 0, caller.calledBalls.ToList());
+            SettleRound();
         }
 
         [Fact]
@@ -217,7 +295,7 @@
             var caller = game.Resolve<CallerModel>();
             var cards = game.Resolve<CardsModel>();
             StartRound(game, 0, 1);
-            var called = caller.ballsToCall.Select(b => int.Parse(b.ballNumber)).ToList();
+            var called = RoundNumbers(caller);
             var numbers = cards.GetCellsDataForCard(0);
             // Double daubs (the extra-daubs power-up's call) until every number of the card is called: a full card.
             while (numbers.Any(n => n > 0 && !called.Contains(n)))
@@ -233,9 +311,7 @@
             for (int cell = 0; cell < numbers.Count; cell++)
                 if (numbers[cell] > 0) cards.Daub(0, cell, ENUM_DAUB_TYPE.NORMAL);
 
-            var over = new GameOverDataVO(false, true, 2f, GameOverExitType.PLAY_AGAIN);
-            MainGame().Resolve<GameEndCallSignal>().Dispatch(over);
-            Assert.True(_app.App.RunUntil(() => over.tokenBalance != 0, "the bingo verified", 10));
+            var over = SettleRound();
             // A full card's verification carries a "Mega" payout entry.
             Assert.Contains("Mega", over.bingoPayouts.Keys);
             var bigWin = ReferenceCache.instance.gameObjectRefs.GetBigWinSharePopup();
@@ -258,22 +334,13 @@
             var caller = game.Resolve<CallerModel>();
             var cards = game.Resolve<CardsModel>();
             StartRound(game, 0, 1);
-            var cells = cards.GetCellsDataForCard(0);
-            // The first positive cell whose number is not among the round's balls, compared as
-            // strings since ballNumber is one, is daubed without ever being called.
-            cards.Daub(0, cells.FindIndex(n => n > 0 && caller.ballsToCall.All(b => b.ballNumber != n.ToString())), ENUM_DAUB_TYPE.NORMAL);
-            long start = Tokens;
-
-            var over = new GameOverDataVO(false, true, 2f, GameOverExitType.PLAY_AGAIN);
-            MainGame().Resolve<GameEndCallSignal>().Dispatch(over);
-            // The refusal is seen in the log as a 400 on the verify call.
-            Assert.True(_app.App.RunUntil(() => _app.App.Server.Log.Contains("PUT /videobingo/verifybingo -> 400"), "the bingo refused", 10));
-            // The condition never holds, so this just runs half a second of frames, its result
-            // ignored, letting any late answer land before the checks.
-            _app.App.RunUntil(() => false, "a few frames", 0.5f);
+            // The card's first number that is not among the round's balls is daubed without ever
+            // being called.
+            int number = UncalledOn(cards, 0, caller)[0];
+            cards.Daub(0, cards.GetCellsDataForCard(0).IndexOf(number), ENUM_DAUB_TYPE.NORMAL);
+
             // Refused, the round pays nothing and the server balance is unchanged.
-            Assert.Equal(0, over.totalPayout);
-            Assert.Equal(start, Tokens);
+            RefuseRound();
         }
 
         [Fact]
@@ -288,20 +355,12 @@
             StartRound(game, 4, 4);
             // A new player's first round is the free first-time round: nothing is charged.
             Assert.Equal(start, Tokens);
-            var called = caller.ballsToCall.Select(b => int.Parse(b.ballNumber)).ToList();
+            var called = RoundNumbers(caller);
             // No ball number repeats within a round.
             Assert.Equal(called.Count, called.Distinct().Count());
 
-            for (int card = 0; card < 4; card++)
-            {
-                var cells = cards.GetCellsDataForCard(card);
-                for (int cell = 0; cell < cells.Count; cell++)
-                    if (called.Contains(cells[cell])) cards.Daub(card, cell, ENUM_DAUB_TYPE.NORMAL);
-            }
-            // As the end panel's play-again ends the round.
-            var over = new GameOverDataVO(false, true, 2f, GameOverExitType.PLAY_AGAIN);
-            MainGame().Resolve<GameEndCallSignal>().Dispatch(over);
-            Assert.True(_app.App.RunUntil(() => over.tokenBalance != 0, "the bingo verified", 10));
+            for (int card = 0; card < 4; card++) DaubCalled(cards, card, called);
+            var over = SettleRound();
 
             // The total is the sum of each bingo's winnings, and the new balance is the start plus
             // that total, matching the server.
@@ -321,6 +380,49 @@
             Assert.Equal(Tokens, game.Resolve<IContainerManager>().GetTokenBalance());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RoundPastTheFirstTimeOneIsChargedItsBetForEveryCard(int cardCount)
+        {
+            var game = Load();
+            var cards = game.Resolve<CardsModel>();
+            // Past the free first-time round, as its results dialog leaves the player.
+            game.Resolve<PlayerModel>().IsFirstTimeUser = false;
+            long start = Tokens;
+
+            StartRound(game, 0, cardCount);
+            // Charged by the time the balls are in, before anything is won.
+            long stake = (long)game.Resolve<GameModel>().betPerCard * cardCount;
+            Assert.True(stake > 0);
+            Assert.Equal(start - stake, Tokens);
+
+            var called = RoundNumbers(game.Resolve<CallerModel>());
+            for (int card = 0; card < cardCount; card++) DaubCalled(cards, card, called);
+            var over = SettleRound();
+            // Over the whole round the player is down the bet and up the payout, nothing else.
+            Assert.Equal(start - stake + over.totalPayout, over.tokenBalance);
+        }
+
+        [Fact]
+        public void RoundWithOneDaubIsVerifiedAndPaysNothing()
+        {
+            var game = Load();
+            var cards = game.Resolve<CardsModel>();
+            StartRound(game, 0, 1);
+            // A called number of the card, so the daub is a fair one, but alone it makes no bingo.
+            var cells = cards.GetCellsDataForCard(0);
+            int number = RoundNumbers(game.Resolve<CallerModel>()).First(n => cells.Contains(n));
+            cards.Daub(0, cells.IndexOf(number), ENUM_DAUB_TYPE.NORMAL);
+
+            var over = SettleRound();
+            Assert.Equal(0, over.totalPayout);
+            // The results are shown all the same, as a loss.
+            var dialog = ReferenceCache.instance.gameObjectRefs.GetGameOverPopup();
+            Assert.True(dialog.gameObject.activeInHierarchy);
+            Assert.Equal("Try Again", dialog.dialogVO.Header);
+        }
+
         [Fact]
         public void GuaranteedDaubCallsANumberOfTheCardsAndDaubsIt()
         {
@@ -329,7 +431,7 @@
             var caller = game.Resolve<CallerModel>();
             var cards = game.Resolve<CardsModel>();
             StartRound(game, 0, 1);
-            var called = caller.ballsToCall.Select(b => int.Parse(b.ballNumber)).ToList();
+            var called = RoundNumbers(caller);
 
             // As the single-daub boost does once bought: the power-up call, then its ball list and the daub.
             VBSpinResult powerUp = null;
@@ -350,6 +452,9 @@
             int cell = cards.GetCellsDataForCard(0).IndexOf(number);
             Assert.True(cell >= 0);
             Assert.True(cards.IsCellDaubed(0, cell));
+            // Not one of the round's balls, so the round is only verified if the server kept the
+            // number it gave.
+            SettleRound();
         }
 
         [Fact]
@@ -360,18 +465,29 @@
             var cards = game.Resolve<CardsModel>();
             StartRound(game, 0, 1);
             // A card number never called, so only the wild ball can daub it.
-            int number = cards.GetCellsDataForCard(0).First(n => n > 0 && caller.ballsToCall.All(b => b.ballNumber != n.ToString()));
-
-            // As the number board's pick and the wild ball panel's Confirm (WildBallMediator) do: the daub, then its call.
-            MainGame().Resolve<WildBallSelectionSignal>().Dispatch(number);
-            MainGame().Resolve<WildBallConfirmSignal>().Dispatch();
-            VBSpinResult wild = null;
-            game.Resolve<IVBNetworkService>().UseWildBall(new VBSpinParameters(game.Resolve<GameModel>().betPerCard, 1) { wildNumber = number.ToString(), cardCount = 1 }, r => wild = r);
-            Assert.True(_app.App.RunUntil(() => wild != null, "the wild ball answered", 10));
+            int number = UncalledOn(cards, 0, caller)[0];
+
+            PlayWildBall(game, number);
 
             // The wild number joins the called balls and its cell is daubed.
             Assert.Contains(number, caller.calledBalls);
             Assert.True(cards.IsCellDaubed(0, cards.GetCellsDataForCard(0).IndexOf(number)));
+            // The server counts it as called as well, or it would refuse the daub.
+            SettleRound();
+        }
+
+        [Fact]
+        public void WildBallDoesNotExcuseADaubOfAnotherBallNotCalled()
+        {
+            var game = Load();
+            var cards = game.Resolve<CardsModel>();
+            StartRound(game, 0, 1);
+            // Two numbers of the card never called: the wild ball covers the first, nothing the second.
+            var uncalled = UncalledOn(cards, 0, game.Resolve<CallerModel>());
+            PlayWildBall(game, uncalled[0]);
+            cards.Daub(0, cards.GetCellsDataForCard(0).IndexOf(uncalled[1]), ENUM_DAUB_TYPE.NORMAL);
+
+            RefuseRound();
         }
 
         [Fact]
